A hunter leaves its ready phase only by dying or by arriving at its ready point. If something blocks the path, or the point can't be reached, the hunter stands there for the rest of the battle and never looks for a target. Designers need to be able to set, per hunter, how long it may go without making headway on that walk before it gives up and starts searching from where it stands. A long walk that is still progressing must not be cut short. Hunters with nothing configured must behave as they do today.

The ready state is where every hunter starts, and the graph gives it a single exit of its own: `ReachReadyPoint` leads to the search state. The death transition, registered through `AddAnyTransition`, is the only other way out. So the whole combat part of the graph depends on one walk succeeding. If the hunter is wedged against scenery or crowded out by other characters, the arrival check presumably keeps answering false, and nothing else in the graph ever moves it on.

I want a second way from ready to search that covers a walk going nowhere. The simplest version is a cap on total walking time, but that punishes distance rather than failure: a hunter placed far from its ready point would be cut off while walking perfectly well. Watching for headway fits better. I remember a position and the time it was recorded, renew both whenever the hunter gets far enough from that position, and give up only when the renewal is overdue.

The new exit goes in as its own transition straight after the arrival one, instead of being folded into a combined condition. The arrival line keeps its meaning, and since both lead to `searchTargetState`, it doesn't matter which wins if they become true together. I pass a parameterless method returning bool, which is probably the same shape as the existing conditions; the signature of `AddTransition` should confirm that. I leave out the extra `true` that the target checks carry, because the arrival transition doesn't pass it either and this one is its sibling.

Both settings are serialized, so they can differ per hunter. `_readyStallTimeout` defaults to 0, which switches the check off, and anything at or below zero counts as off. I considered a non-zero default, but the ready state may also be used to hold a hunter in place on purpose, and such a hunter would then start fighting early. Leaving it off keeps existing hunters on the arrival-only path. `_readyStallDistance` defaults to 0.5 units so that jitter against an obstacle doesn't pass for walking.

Take a timeout of 4 and a distance of 0.5, with the last position recorded at time 9.5 and the hunter jammed 0.1 units further on. Today it stays in ready for as long as `ReachReadyPoint` is false. With the new condition, the first check at or after 13.5 returns true and the hunter goes to search. Now take a hunter covering 2 units per second over a 24 unit route. It passes the 0.5 threshold roughly every quarter of a second, the record is renewed each time, and the 4 second limit never comes close even though the walk lasts 12 seconds.

The clock has to start when the ready state is entered, not when the component wakes, because `Start` can spend an unknown time before it gets there. I therefore record progress immediately before `SetState(readyState)`. Using `Time.time` means a game paused through the time scale doesn't use up the allowance.

There are limits I accept. The distance is measured from the last recorded position, not towards the ready point, so a detour around an obstacle counts as headway, but so does being shoved about or pacing back and forth over more than the threshold. A very slow hunter needs a timeout longer than it takes to cover the threshold distance. The check also reads this object's own transform, which is right only if the hunter moves its root. One thing still to check is whether leaving `ReadyState` early cancels any outstanding movement order, since until now an uneventful exit has meant arrival.

A test should pin four cases: with a timeout of 0, a motionless hunter stays in ready; with a positive timeout, it reaches search once the limit passes and not before; a hunter that keeps moving beyond the threshold is left alone past the limit; and arriving at the ready point still leads to search with the setting on or off.

@@ -3,7 +3,8 @@
  * helpers. The Start coroutine waits for the animator, creates the states, registers the
  * transitions and enters the ready state. The hunter walks to its ready point, searches for a
  * target, cycles between normal and attack while a target exists, and returns to search when it
- * has none.
+ * has none. A hunter that stops making headway on the walk to its ready point can be set to give
+ * up and start searching from where it stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,18 @@
         private HunterStateTransition _hunterStateTransition;
         private NpcCharacter _npcCharacter;
         private HunterNpc _hunter;
+
+        [Header("Ready Walk")]
+        [Tooltip("Seconds without headway before the hunter gives up its ready point. 0 never gives up.")]
+        [SerializeField]
+        private float _readyStallTimeout = 0f;
+
+        [Tooltip("Distance the hunter has to cover for the walk to count as making headway.")]
+        [SerializeField]
+        private float _readyStallDistance = 0.5f;
+
+        private Vector3 _readyProgressPosition;
+        private float _readyProgressTime;
 
         /// <summary>
         /// Runs from the base Awake after _stateMachine and _character exist, which the
@@ -52,6 +65,8 @@
             // Death is registered with AddAnyTransition rather than from one source state; the
             // pairs below form the ready → search → normal ⇄ attack loop.
             _stateMachine.AddTransition(readyState, searchTargetState, _characterStateTransition.ReachReadyPoint);
+            // Second way out of ready, for a hunter that cannot get to its ready point.
+            _stateMachine.AddTransition(readyState, searchTargetState, IsReadyWalkStalled);
             _stateMachine.AddTransition(searchTargetState, normalState, _npcStateTransition.HasTarget, true);
             _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget, true);
             _stateMachine.AddTransition(attackState, normalState, _npcStateTransition.FinishAction);
@@ -61,7 +76,36 @@
 
 
             // The ready state is entered only after every transition is registered.
+            // The stall clock starts here so that the wait for the animator does not count.
+            MarkReadyProgress();
             _stateMachine.SetState(readyState);
+        }
+
+        /// <summary>
+        /// True once the hunter has stayed within _readyStallDistance of its last recorded position
+        /// for _readyStallTimeout seconds. Always false while the timeout is not set.
+        /// </summary>
+        private bool IsReadyWalkStalled()
+        {
+            if (_readyStallTimeout <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 moved = transform.position - _readyProgressPosition;
+            if (moved.sqrMagnitude > _readyStallDistance * _readyStallDistance)
+            {
+                MarkReadyProgress();
+                return false;
+            }
+
+            return Time.time - _readyProgressTime >= _readyStallTimeout;
+        }
+
+        private void MarkReadyProgress()
+        {
+            _readyProgressPosition = transform.position;
+            _readyProgressTime = Time.time;
         }
     }
 }
